The left and right arrows in the creature info popup always step through every creature the player has. A screen that opens the popup from a narrower selection, such as one evolution stage, cannot keep browsing inside it, so the player lands on creatures that do not belong. Let whoever opens the popup optionally restrict which creatures the arrows visit. Reported positions must still refer to the full creature list. With a restriction, hide the arrows when no other creature qualifies. A press with nowhere to go does nothing. Openers that give no restriction see the same browsing as today.

Both arrow handlers do the same thing today with the sign flipped. They leave if nextIsLocked is set or the popup is not switchable, move selectedCreature by one, wrap at the end, invoke _selectionChanged, load the creature at that index and call Refresh. Nothing between the step and the load asks whether the creature is one the opener wants shown. Initialize takes a switchable flag and a callback, so an opener can turn browsing on or off but has no say in what it covers.

With five creatures, MaxCreature is 4. Suppose an opener only cares about the creatures at indices 1 and 3 and opens the popup on index 1. Pressing right now moves to 2, reports 2 and shows a creature outside that selection. Pressing left from 1 gives 0, which is equally wrong. The opener cannot repair this from the callback, because the callback only receives an index and returns nothing, and _data is assigned from the full list straight afterwards.

I want a predicate as a new last optional parameter of Initialize, called switchFilter, with null meaning no restriction. The one caller I know of, the controller, passes its five arguments by position, so a sixth with a default leaves that call compiling and behaving as it does now. A screen that wants the restriction will probably need the controller to forward it, which is a separate step and does not have to happen for this to be sound.

The other obvious shape is to pass a list of creatures and cycle through that. I do not like it, because the index given to _selectionChanged would then either become a position in the new list, which changes its meaning for the receiver, or need translating back. A list is also a snapshot, while creatures can change while the popup is open. A predicate keeps selectedCreature as an index into GameManager.Data.Creatures, and the callback contract stays put.

The search itself belongs in one helper, FindCreature, that takes a step of 1 or -1. It starts at selectedCreature, moves by the step, wraps to 0 past MaxCreature or to MaxCreature below zero, and returns the first index that passes. It tries at most as many positions as there are creatures, so a predicate that rejects everything ends in -1 and not in an endless loop. OnRight and OnLeft then become one-line calls into a shared SwitchCreature, since two copies of the guard, callback and load sequence would only drift apart.

On the same example, pressing right from 1 tries 2, rejects it, and settles on 3. Pressing right again tries 4 and 0, rejects both, and returns to 1. Pressing left from 1 tries 0 and 4 and lands on 3. The callback receives 3, 1 and 3 respectively, all positions in the full list. With no filter the first position tried is always accepted, so right from 4 still gives 0 and left from 0 still gives 4.

The comment on Initialize says a creature missing from the list starts at -1, with right going to 0 and left to the last index. That has to survive. Stepping from -1 by 1 gives 0, and stepping by -1 gives -2, which is below zero and wraps to MaxCreature, so unfiltered behaviour matches. With a filter the search continues from those same points, and the number of tries is enough to reach every index. I extend the comment to say so, and to state that the opened creature itself need not pass; it is simply not visited again once left, unless it passes.

There is one corner where unfiltered behaviour does change. If the list is empty, a right press today reports 0 and a left press reports -1, and each then indexes into an empty list, which throws. With the bounded search there is nothing to try, so the press returns before the callback. Similarly, if the list has shrunk well below selectedCreature, a left press today can still point past the end, whereas the helper brings it back to 0. A press with nowhere to go doing nothing is what is asked for, and neither old outcome is something a caller could sensibly rely on.

The arrows need attention as well. Initialize activates both purely from switchable, which would leave live buttons that lead nowhere when the filter admits only the creature on screen. I add RefreshFilteredArrows, which searches forward once and shows both buttons only if the result is a valid index different from selectedCreature. One direction is enough: the forward search covers the whole list, so if it comes back to the current index, no other creature passes in either direction.

That check runs from Refresh, not just from Initialize, because the answer can change while the popup is open. Someone may open on a creature that fails the filter and step to the only one that passes, at which point the arrows should go. A predicate based on level or evolution could also change its answer after the creature is updated. Without a filter the helper returns at once, so leftBtn and rightButton, which are public and may be handled elsewhere, are left alone by Refresh. An unfiltered popup with a single creature therefore keeps its arrows and still reports index 0 on a press.

The cost is that the predicate may run once per creature on each refresh, and again on a press. For a player's collection that is trivial provided the predicate is cheap and free of side effects, so I say that on the field. I considered storing the matching indices up front, but that would bring back the stale snapshot I rejected above for very little gain.

Tests should pin the unfiltered wrap in both directions and from -1, including the indices handed to the callback. With a filter passing 1 and 3 out of five, they should check the moves described above, and that the callback still fires before the displayed creature changes. Two more cases matter: a filter matching only the current creature hides both arrows, and a filter matching nothing makes OnRight and OnLeft return without invoking the callback.

@@ -4,7 +4,8 @@
  * Refresh, which rebuilds every widget from a CreatureMetadata. Refresh asks PhotoStudio for a
  * render texture only when the creature id changes, and starts a coroutine that sets the attribute
  * icons once PhotoStudio's body video exists. When the popup is switchable, OnLeft and OnRight
- * cycle through GameManager.Data.Creatures with wraparound and report the new index through the
+ * cycle through GameManager.Data.Creatures with wraparound, skipping creatures that fail the
+ * optional switch filter, and report the new index in that full list through the
  * selection callback. OnUpgradeResponse writes a server upgrade result into the local creature,
  * spends currency and refreshes.
  */
@@ -34,6 +35,11 @@
     private bool hasOpenedBefore;
     private bool _switchable;
     private Action<int> _selectionChanged;
+    /// <summary>
+    /// Limits which creatures OnLeft and OnRight stop at; null allows all of them. It can run for
+    /// every creature on each Refresh, so it should be cheap and free of side effects.
+    /// </summary>
+    private Predicate<CreatureMetadata> _switchFilter;
     private bool isDragging;
     /// <summary>
     /// Set at the end of every Refresh and cleared by a 0.33 second delayed call. While it is set,
@@ -87,16 +93,19 @@
     /// <summary>
     /// Resets every attribute part with SilentSelect before refreshing. When switchable, the index
     /// comes from IndexOf, which gives -1 for a creature not in the list. From -1, OnRight moves to
-    /// 0 and OnLeft wraps to the last index.
+    /// 0 and OnLeft wraps to the last index. With a switchFilter, both continue from there to the
+    /// first creature that passes. The opened creature itself does not have to pass.
     /// </summary>
     public void Initialize(
         CreatureMetadata data, 
         UICharacter.OpenType openType = UICharacter.OpenType.ViewWithOptions, 
         UserMetadata user = null,
         bool switchable = false,
-        Action<int> selectionChanged = null)
+        Action<int> selectionChanged = null,
+        Predicate<CreatureMetadata> switchFilter = null)
     {
         _selectionChanged = selectionChanged;
+        _switchFilter = switchFilter;
         _switchable = switchable;
         _data = data;
         _userMeta = user;
@@ -107,6 +116,7 @@
             parts[i].SilentSelect();
         }
 
+        // Starting state only. With a switch filter, Refresh hides both when no other creature passes.
         leftBtn.gameObject.SetActive(switchable);
         rightButton.gameObject.SetActive(switchable);
 
@@ -152,6 +162,8 @@
     private void Refresh(CreatureMetadata data)
     {
         _data = data;
+
+        RefreshFilteredArrows();
 
         // Ownership means the creature is found by id in the player's data. View-only mode or an
         // unowned creature hides both upgrade buttons.
@@ -420,24 +432,63 @@
     private int MaxCreature => GameManager.Data.Creatures.Count - 1;
     public void OnRight()
     {
+        SwitchCreature(1);
+    }
+
+    public void OnLeft()
+    {
+        SwitchCreature(-1);
+    }
+
+    /// <summary>
+    /// Walks from selectedCreature in the given direction (1 or -1) and returns the first index
+    /// that passes the switch filter, or -1 when none does. The current index is tried last.
+    /// </summary>
+    private int FindCreature(int step)
+    {
+        var index = selectedCreature;
+        for (int i = 0; i <= MaxCreature; i++)
+        {
+            index += step;
+            // Wraps at both ends: with 5 creatures, index 4 goes to 0 and index 0 goes to 4.
+            if (index > MaxCreature)
+                index = 0;
+            else if (index < 0)
+                index = MaxCreature;
+
+            if (_switchFilter == null || _switchFilter(GameManager.Data.Creatures[index]))
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the arrows only while a creature other than the current one passes the filter.
+    /// Without a filter, the state set by Initialize is left alone.
+    /// </summary>
+    private void RefreshFilteredArrows()
+    {
+        if (!_switchable || _switchFilter == null) return;
+
+        var next = FindCreature(1);
+        var hasOther = next >= 0 && next != selectedCreature;
+        leftBtn.gameObject.SetActive(hasOther);
+        rightButton.gameObject.SetActive(hasOther);
+    }
+
+    private void SwitchCreature(int step)
+    {
         if (nextIsLocked) return;
         if (!_switchable) return;
-        // Wraps past the end: with 5 creatures, index 4 goes to 0. The callback fires before _data
-        // changes.
-        selectedCreature = (++selectedCreature) > MaxCreature ? 0 : selectedCreature;
+
+        var next = FindCreature(step);
+        if (next < 0) return;
+
+        // The callback fires before _data changes.
+        selectedCreature = next;
         _selectionChanged?.Invoke(selectedCreature);
         _data = GameManager.Data.Creatures[selectedCreature];
         Refresh();
     }
-
-    public void OnLeft()
-    {
-        if (nextIsLocked) return;
-        if (!_switchable) return;
-        // Wraps below zero: index 0 goes to MaxCreature.
-        selectedCreature = (--selectedCreature) < 0 ? MaxCreature : selectedCreature;
-        _selectionChanged?.Invoke(selectedCreature);
-        _data = GameManager.Data.Creatures[selectedCreature];
-        Refresh();
-    }
 }
